The wideband stage pairs input power with the broadband weights purely by bin position and never looks at the frequencies of the input. A wideband spectrum on another frequency grid therefore gets weights meant for other frequencies and returns wrong levels without warning. One with more bins than a weight row fails outright.

Such inputs should be weighted according to the frequencies their power lies at, with total power kept within the range the input definition covers, and power outside that range ignored. Single tones and inputs already on the input definition's frequencies must give the levels they give today.

The heart of this stage is a weighted sum per output bin. The inner loop multiplies `inputLevels[inIndex]` by `transformationSpectrum[inIndex]` and runs to `input.Count`. Nothing there asks what frequency either factor belongs to. The pairing is right only if bin n of the input sits at the frequency that column n of the weights was made for.

For a single tone that holds by construction, because `MakeSpectrumFromSingleTone` widens the tone onto a definition the stage already owns. For any other input nothing establishes it: the levels go into the sum exactly as they arrive. The stage holds `_inputSpectrumDefinition`, yet the wideband path never consults it.

Take an input definition at 100, 200, 300 and 400 Hz and a weight row of 1, 2, 3, 4. A wideband input with 1000 at 200 Hz and 4000 at 400 Hz has two bins, so the present loop forms 1000 times 1 plus 4000 times 2, which is 9000. The power at 400 Hz has been weighted as if it lay at 200 Hz. The result looks like a perfectly ordinary level, which makes the mistake hard to notice.

A finer grid fails differently. Seven bins from 100 to 400 Hz in steps of 50 run past the end of a four-value row, and since the row is a plain `double[]`, the access at index 4 throws. So a coarse input is quietly wrong and a fine one stops the call, and neither outcome tells the caller that the frequencies are the issue.

One answer is to reject any input whose frequencies differ. That would be honest, but it pushes the conversion onto every caller, although this stage is the place that knows which grid the weights expect. I prefer to convert here. The other obvious candidate, interpolating the weights at the input's frequencies, works against how the rows are held: they are built once and reused, and they would have to be rebuilt for every new grid.

The input values are power per bin, so the conversion has to move power rather than sample a curve. Picking the nearest bin or interpolating levels would create or lose power whenever the spacing differs. I treat each bin as a band reaching halfway to its neighbours and share its power among the bands of the input definition in proportion to overlap. Whatever lies inside the covered range keeps its total.

With the coarse example, the input bands are 100 to 300 Hz and 300 to 500 Hz, and the definition's bands have edges at 50, 150, 250, 350 and 450 Hz. The redistributed powers are 250, 500, 1250 and 2000, and the weighted sum becomes 250 plus 1000 plus 3750 plus 8000, or 13000 instead of 9000. The missing 1000 is the part of the upper band between 450 and 500 Hz, where there are no weights to apply.

With the seven fine bins holding 100 each, the call no longer throws. The four bins receive 150, 200, 200 and 150, which together is the original 700, and the weighted sum is 1750. This is a handy test case, because both the total and the individual shares can be checked by hand.

Inputs already on the right frequencies must not change at all. If the input carries the very same definition object, its levels are used as they are. If it is another object with the same number of frequencies, and each agrees within one part in a million, the levels are also used directly. Powers of 10, 20, 30 and 40 on the example grid give a sum of 300 under the present lines and 300 under the new ones, with no extra arithmetic in between. The exact tolerance matters little, since on a slightly shifted grid the overlap method moves only a correspondingly small share of power to the neighbour.

The outer bands need some care. The first and last bins have a neighbour on one side only, so I mirror that half width outwards. For a grid starting at 0 Hz the mirrored edge would be negative, and a coarse input would then lose part of its lowest bin below the definition's own lower edge. I therefore stop the lower edge at zero. Definitions with fewer than two frequencies give no spacing to measure a band from, so if either side is that small, the levels go through by position as they do now.

The method relies on ascending frequencies. The definitions in use are probably all built that way, but this still has to be checked, and I state the expectation in the comments. I also need to confirm that `_inputSpectrumDefinition` really describes the columns of the broadband matrix. The tone path already depends on that, so I expect it holds; a caller that passes a wideband grid fitting the matrix but not that definition would now see different levels.

In `ProcessTowardsEar` I obtain the levels in one step at the top, either from the widened tone or from the converted wideband input. Doing it before the output definition is read keeps the tone calculation where it is in the sequence. The loop then has to run over the length of the levels actually used, because `input` keeps its original bin count. The level correction still depends on `doPuretoneProcessing` alone, and the conversion has no influence on it.

The cost stays small next to the weighted sum. The input definition is fixed when the stage is constructed, so its frequencies and band edges can be kept after first use, unserialized like the other derived fields. A mismatched input needs its own edges and a single pass over both sets of bands, whereas the sum visits every input bin for every output bin. I leave the conversion uncached for foreign grids, since remembering them would add state for a modest gain.

Tests should pin the two mismatched examples above, with their redistributed powers checked through the resulting levels, and an equal grid in a separate definition object that yields exactly the same output as the shared one. A coarse grid starting at 0 Hz should show that no power is lost at the bottom, and an input lying partly above the covered range should show that only the outside share disappears. A single tone belongs there too, since its route must stay independent of the conversion.

@@ -2,7 +2,9 @@
  * Maps a wideband power spectrum onto the output (MECO) spectrum by a weighted sum per output bin,
  * converted to dB. A single-tone input is first widened into a full power spectrum by the static
  * calculation of FirmwareInputPowerWidebandStage, which also stores the dB input in
- * intermediateModelData. The tone bin is then reset to the tone's own power. The broadband
+ * intermediateModelData. The tone bin is then reset to the tone's own power. Any other input whose
+ * frequencies differ from the input definition first has its power shared out over the bins of
+ * that definition, so that each weight meets the power of its own frequency band. The broadband
  * weights, the output definition and a broadband level correction are each fetched once from the
  * injected providers and cached. The correction is added only when the call is not treated as
  * pure-tone processing.
@@ -26,8 +28,8 @@
         private readonly IModelSpectrumProvider _modelSpectrumProvider;
 
         /// <summary>
-        /// The definition onto which a single tone is widened; the constructor requires it to be
-        /// non-null.
+        /// The definition onto which a single tone is widened and to which wideband inputs on other
+        /// frequencies are converted; the constructor requires it to be non-null.
         /// </summary>
         private SpectrumDefinition _inputSpectrumDefinition;
 
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// One row per output bin from the broadband matrix, each holding as many values as that
-        /// matrix row.
+        /// matrix row. Column n is the weight for bin n of _inputSpectrumDefinition.
         /// </summary>
         [NonSerialized] private IList<double[]> _transformationSpectrumLevels;
         /// <summary>
@@ -43,6 +45,16 @@
         /// </summary>
         [NonSerialized] private double? _mecEnvelopeBroadbandLevelCorrection;
         [NonSerialized] private IInputMatrix _broadbandTransformationMatrix;
+        [NonSerialized] private double[] _inputFrequencies;
+        /// <summary>
+        /// Limits of the bands around the input definition's frequencies, one more than there are bins.
+        /// </summary>
+        [NonSerialized] private double[] _inputBandEdges;
+
+        /// <summary>
+        /// Frequencies closer than this, relative to the input definition's frequency, are the same.
+        /// </summary>
+        private const double RelativeFrequencyTolerance = 1e-6;
 
         public event EventHandler<ModelChangedEventArgs> ModelChanged;
 
@@ -64,26 +76,26 @@
 
         /// <summary>
         /// The flag controls only the level correction; whether a single tone is widened depends on
-        /// input.IsSingleTone alone.
+        /// input.IsSingleTone alone. Any other input is taken as power per bin on ascending
+        /// frequencies; power outside the bands of the input definition is left out when the input
+        /// has to be converted.
         /// </summary>
         public Spectrum ProcessTowardsEar(Spectrum input, bool doPuretoneProcessing, MecoModelInputSource modelInputSource,
             ref IntermediateModelData intermediateModelData)
         {
-            if (input.IsSingleTone)
-            {
-                input = MakeSpectrumFromSingleTone(input, ref intermediateModelData);
-            }
+            var inputLevels = input.IsSingleTone
+                ? MakeSpectrumFromSingleTone(input, ref intermediateModelData).Levels.ToArray()
+                : GetLevelsOnInputDefinition(input);
 
             var result = new double[OutputSpectrumDefinition.Count];
             var outputCount = OutputSpectrumDefinition.Frequencies.Count();
-            var inputLevels = input.Levels.ToArray();
             var micEnvBroadbandCorrection = GetMECEnvelopeBroadbandLevelCorrection();
 
             for (int outIndex = 0; outIndex < outputCount; outIndex++)
             {
                 var transformationSpectrum = GetTransformationSpectrum(outIndex);
                 double sum = 0;
-                for (int inIndex = 0; inIndex < input.Count; inIndex++)
+                for (int inIndex = 0; inIndex < inputLevels.Length; inIndex++)
                     sum += inputLevels[inIndex] * transformationSpectrum[inIndex];
 
                 // Dividing by 256 lowers every level by about 24.08 dB (10·log10 256). Example: a
@@ -112,6 +124,16 @@
             get  { return _outputSpectrumDefinition ?? (_outputSpectrumDefinition = _modelSpectrumProvider.GetMECOSpectrumDefinition());}
         }
 
+        private double[] InputFrequencies
+        {
+            get { return _inputFrequencies ?? (_inputFrequencies = _inputSpectrumDefinition.Frequencies.ToArray()); }
+        }
+
+        private double[] InputBandEdges
+        {
+            get { return _inputBandEdges ?? (_inputBandEdges = GetBandEdges(InputFrequencies)); }
+        }
+
         private IInputMatrix BroadbandTransformationMatrix
         {
             get
@@ -123,7 +145,8 @@
 
         /// <summary>
         /// The row count follows OutputSpectrumDefinition.Count, and the inner loop in
-        /// ProcessTowardsEar needs each row to be at least as long as the input.
+        /// ProcessTowardsEar needs each row to be at least as long as the levels it weights,
+        /// normally one per bin of _inputSpectrumDefinition.
         /// </summary>
         private double[] GetTransformationSpectrum(int index)
         {
@@ -153,6 +176,78 @@
         }
 
         /// <summary>
+        /// Levels already on the input definition's frequencies are returned as they are. So are
+        /// those where either side has fewer than two bins, as no band width can be derived then.
+        /// </summary>
+        private double[] GetLevelsOnInputDefinition(Spectrum input)
+        {
+            var levels = input.Levels.ToArray();
+            if (ReferenceEquals(input.Definition, _inputSpectrumDefinition))
+                return levels;
+
+            var frequencies = input.Definition.Frequencies.ToArray();
+            if (frequencies.Length < 2 || InputFrequencies.Length < 2 || MatchesInputFrequencies(frequencies))
+                return levels;
+
+            return RedistributePower(levels, GetBandEdges(frequencies), InputBandEdges);
+        }
+
+        private bool MatchesInputFrequencies(double[] frequencies)
+        {
+            if (frequencies.Length != InputFrequencies.Length)
+                return false;
+
+            for (int index = 0; index < frequencies.Length; index++)
+            {
+                var expected = InputFrequencies[index];
+                if (Math.Abs(frequencies[index] - expected) > RelativeFrequencyTolerance * Math.Abs(expected))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each band reaches halfway to its neighbours; the outer bands are mirrored around their
+        /// frequency, but never below 0. Needs at least two ascending frequencies.
+        /// </summary>
+        private static double[] GetBandEdges(double[] frequencies)
+        {
+            var count = frequencies.Length;
+            var edges = new double[count + 1];
+            for (int index = 1; index < count; index++)
+                edges[index] = (frequencies[index - 1] + frequencies[index]) / 2d;
+
+            edges[0] = Math.Max(0, 2 * frequencies[0] - edges[1]);
+            edges[count] = 2 * frequencies[count - 1] - edges[count - 1];
+            return edges;
+        }
+
+        /// <summary>
+        /// Shares the power of each source band among the target bands in proportion to their
+        /// overlap. Example: 1000 in 100..300 Hz puts 500 into a target band of 150..250 Hz.
+        /// </summary>
+        private static double[] RedistributePower(double[] sourcePowers, double[] sourceEdges, double[] targetEdges)
+        {
+            var targetPowers = new double[targetEdges.Length - 1];
+            int source = 0;
+            int target = 0;
+            while (source < sourcePowers.Length && target < targetPowers.Length)
+            {
+                var overlap = Math.Min(sourceEdges[source + 1], targetEdges[target + 1])
+                              - Math.Max(sourceEdges[source], targetEdges[target]);
+                if (overlap > 0)
+                    targetPowers[target] += sourcePowers[source] * overlap / (sourceEdges[source + 1] - sourceEdges[source]);
+
+                // Move on from whichever band ends first.
+                if (sourceEdges[source + 1] <= targetEdges[target + 1])
+                    source++;
+                else
+                    target++;
+            }
+            return targetPowers;
+        }
+
+        /// <summary>
         /// The widening fills every bin with a -300 dB floor and subtracts the 6 dB adjustment; the
         /// tone bin is then overwritten without that adjustment. Example: a 60 dB tone becomes 10^6
         /// in its bin, while floor bins hold 10^-30.6.
